When a mission finishes, its result is saved, but the caller learns nothing about how the run went against the saved progress. Once the save is done, the stored best already equals the new score, so a results screen cannot tell a new record from an ordinary run. It also cannot tell how many stars were gained or whether this was the first recorded run. There is also no way to show players the score they need for their next star. Saving a run should report these things, and the mission should be able to state the next star's target score.

Today `SaveResult` reads the stored best through the `score` property, writes `newScore` under `missionKey + "_score"` when it beats that best, and then does the same with the star count under `"_stars"`. It returns nothing. Its only caller, in the game manager, passes `score + timeScore` and ignores the outcome. Any screen shown after that call can only read `score` and `starCount`, and those already hold the updated values. The comparison with the previous state happens inside the method and is then thrown away. That is the gap I want to close: the information exists for a moment and is lost.

The second gap concerns the star thresholds. `CalculateStarsForScore` turns a score into a share of `maxScore` and counts the entries of `Config.StarThreshold` that the share reaches. Nothing goes the other way, from a star count to the score that earns it. The mission info panel probably shows score and stars only. A "next star at N" line would need that reverse calculation, and it belongs here next to the forward one.

For the first gap I want `SaveResult` to return a small value describing the run. It should hold the run's score and stars, plus the best score and stars that were stored before the save. From those it can derive whether the run is a new best, how many stars were gained, and whether there was no earlier result at all. I will make it a nested struct with plain fields and derived read-only properties, so copying it costs nothing and callers cannot change the stored progress through it.

I considered two other shapes. One is a bool return for "new best". The other is an extra property such as "last previous score" kept on the component. The bool only answers one of the questions a results screen asks. A stored field would leave state behind on the MonoBehaviour and could go stale between runs. A returned value avoids both problems. Changing the return type from void keeps the existing caller compiling unchanged, because C# allows a non-void call as a statement.

The derived flags must match the save conditions exactly, so the report never disagrees with what was written. The score is saved when `newScore > score`, so "new best" is `score > previousScore` in the struct. Because an unplayed mission stores -1, any first run with a score of 0 or more counts as a new best. I will name the flag for a first recorded run rather than a first clear, since the stored score does not depend on earning a star. Stars gained is the run's stars minus the previous stars, clamped at zero, which mirrors the `stars > starCount` condition. I will also fill in the score needed for the next star beyond the higher of the run's stars and the stored stars. That is the player's next target after the save.

For the reverse calculation I want a method that takes a star count and returns the lowest score earning it. It returns 0 for zero or fewer stars and -1 when there are fewer thresholds than requested stars. Earning n stars means reaching n thresholds. So the answer is the n-th smallest threshold, which is why I copy the thresholds into a list and sort it instead of trusting their order. I fill the list with the same `foreach( float threshold in Config.StarThreshold )` loop the file already uses, so I rely on nothing more about that collection's type. This needs `System.Collections.Generic` imported at the top.

Multiplying a float threshold by `maxScore` and rounding up is not reliable on its own. `0.01f * 600` may land a hair above 6 and round up to 7, while `CalculateStarsForScore( 6 )` already grants the star. So I use the rounded product only as a starting point. I step down while one less still earns the stars, then up while the score does not earn them yet. The result therefore agrees with `CalculateStarsForScore` by construction, and it only ever takes a step or two. A `maxScore` of 0 also ends: a score of 0 gives NaN and no stars, and a score of 1 gives infinity and every star.

Take the thresholds implied by the progress test, 1%, 60% and 80% of 600. The new method gives 6 for one star, 360 for two and 480 for three, matching the test's pairs of 5/6, 359/360 and 479/480. Asking for four stars gives -1. On top of that sits a `nextStarScore` property, computed from `starCount + 1`. An unplayed mission reports 6, and a mission with three stars reports -1, which the doc comment states.

Now a run scoring 400 on that mission, with 300 and one star stored. Today the call saves 400 and two stars, returns nothing, and `score` reads 400 afterwards. With the change it saves the same values and logs the same line, with the old best still read before the write. It returns score 400, stars 2, previous score 300 and previous stars 1. New best is true, one star was gained, it is not a first run, and the next star is at 480. A second run of 350 writes nothing and returns new best false, no stars gained, and 480 as the next target.

`ResetProgress`, `CheckLocked` and the two stored keys stay exactly as they are, so saved progress is read the same way. I update the class summary and the `SaveResult` comment to say that saving reports the comparison.

A test should pin the reverse calculation against the forward one for every threshold count, including out-of-range counts. It should check the flags from successive `SaveResult` calls: first run, improvement, a worse run, and equal scores. An equal score must not count as a new best, exactly as it is not saved today.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A mission of a map; its tasks are its child Task components. The best score (-1 when unplayed)
-/// and the stars are stored per mission key.
+/// and the stars are stored per mission key; saving a run reports how it compares with them.
 /// </summary>
 public class Mission : MonoBehaviour
 {
@@ -10,6 +11,27 @@
 	{
 		Normal,
 		Veteran
+	}
+
+	/// <summary>
+	/// What a finished run achieved against the progress stored before it.
+	/// </summary>
+	public struct Result
+	{
+		public int score;
+		public int stars;
+		public int previousScore;
+		public int previousStars;
+
+		/// <summary>
+		/// The score that earns the next star beyond the best stars after the run, or -1 when all are earned.
+		/// </summary>
+		public int nextStarScore;
+
+		/// <summary>True when no score was stored for the mission before this run.</summary>
+		public bool isFirstRun { get { return previousScore == -1; } }
+		public bool isNewBest { get { return score > previousScore; } }
+		public int starsGained { get { return Mathf.Max( 0, stars - previousStars ); } }
 	}
 
 	public GameManager.MissionKeys missionKey;
@@ -41,6 +63,14 @@
 	public int starCount
 	{
 		get { return PlayerPrefsExt.Get<int>( missionKey + "_stars", 0 ); }
+	}
+
+	/// <summary>
+	/// The score that would earn one more star than stored, or -1 when all stars are earned.
+	/// </summary>
+	public int nextStarScore
+	{
+		get { return GetScoreForStars( starCount + 1 ); }
 	}
 
 	void Awake()
@@ -80,15 +110,43 @@
 	}
 
 	/// <summary>
-	/// Keeps the best score and the most stars.
+	/// The lowest score that earns the given number of stars; 0 for none, -1 when there are
+	/// not that many thresholds.
 	/// </summary>
-	public void SaveResult( int newScore )
+	public int GetScoreForStars( int stars )
 	{
-		Debug.Log( "Mission > " + missionKey + " result: " + newScore + ", best: " + score );
-		if( newScore > score ) PlayerPrefsExt.Set<int>( missionKey + "_score", newScore );
+		if( stars <= 0 ) return 0;
 
-		int stars = CalculateStarsForScore( newScore );
-		if( stars > starCount ) PlayerPrefsExt.Set<int>( missionKey + "_stars", stars );
+		List<float> thresholds = new List<float>();
+		foreach( float threshold in Config.StarThreshold ) thresholds.Add( threshold );
+		if( stars > thresholds.Count ) return -1;
+		thresholds.Sort();
+
+		// start at the threshold and step to the exact bound CalculateStarsForScore uses
+		int needed = Mathf.CeilToInt( thresholds[stars - 1] * maxScore );
+		while( needed > 0 && CalculateStarsForScore( needed - 1 ) >= stars ) needed--;
+		while( CalculateStarsForScore( needed ) < stars ) needed++;
+		return needed;
+	}
+
+	/// <summary>
+	/// Keeps the best score and the most stars, and reports how the run compares with the
+	/// progress stored before it.
+	/// </summary>
+	public Result SaveResult( int newScore )
+	{
+		Result result = new Result();
+		result.score = newScore;
+		result.stars = CalculateStarsForScore( newScore );
+		result.previousScore = score;
+		result.previousStars = starCount;
+
+		Debug.Log( "Mission > " + missionKey + " result: " + newScore + ", best: " + result.previousScore );
+		if( result.isNewBest ) PlayerPrefsExt.Set<int>( missionKey + "_score", newScore );
+		if( result.stars > result.previousStars ) PlayerPrefsExt.Set<int>( missionKey + "_stars", result.stars );
+
+		result.nextStarScore = GetScoreForStars( Mathf.Max( result.stars, result.previousStars ) + 1 );
+		return result;
 	}
 
 	public void ResetProgress()
